In the cooperative battle party flow, the party can be handed over only once. Setting a second party before launch throws because the first is already in the room data, so a player cannot revise the line-up. The battle also shares the formation side's own list, so clearing or reordering that list after launch changes the party in battle.

The latest party set before launch should be the one that fights, replacing any already in the room data. Once launched with a party, the battle should keep that line-up, and every launch should start from clean room data.

The class holds one dictionary that does two jobs. The constructor copies the room data into battleData, SetCharacterList puts the party into that same dictionary, and StorePartyData hands the very same object to the scene. Room data and player choice are mixed as soon as a party arrives, and nothing can separate them again. Both problems in the task come from that.

The first problem is the use of Dictionary.Add. Take room data with a single entry, "room" mapped to 7. Setting a party of a and b stores it under "characters". Setting a and c afterwards reaches Add with a key that already exists, so it throws an ArgumentException and the dictionary still holds a and b. The comment in the method admits as much. With the party held in its own field, the second call simply replaces the reference, and the launch builds a dictionary with "room" at 7 and "characters" holding a and c.

The second problem is aliasing. The stored value is the caller's list itself, so anything that happens to the list after LoadScene also happens to the battle's party. If the formation side launches with a and b and then clears its list while tidying up, the scene data holds an empty party today. If the list is copied when the launch data is built, clearing it afterwards leaves a and b in place. The copy is shallow: the Character objects are still shared, which is what the scene receives now, and I see no reason to clone them.

Swapping Add for the indexer would be the smallest remedy, and it would stop the exception. It would leave the shared list as it is, though, and the party would still be written into the only copy of the room data. I prefer to keep the room data as it was received, keep the chosen party beside it, and combine the two at launch. Each launch then gets a fresh dictionary, so keys the scene may write into one launch's data do not turn up in the next.

The moment of copying matters. Copying inside SetCharacterList would freeze the party at selection, so a caller that sets its list and goes on adjusting it before launch would lose those adjustments, which do reach the scene today. Copying in StorePartyData respects them and still cuts the link at the point where the battle takes over. So the field keeps the caller's own list until launch, and the comment on it should say so.

There is one ordering I do not want to break. StorePartyData loads the scene whether or not a party has been set, and because the scene gets the live dictionary, a party set afterwards still lands in the data it was given. If the scene data were built once and forgotten, that late party would silently vanish. PartyFormation probably sets the party first, but relying on that would be a needless risk. I keep a reference to the last launch data, and when it has no "characters" entry, a party arriving later is filled in. When it already has one, the launched battle keeps its line-up and the new list only serves a later launch.

Making StorePartyData wait for a party is tempting, since it is already a coroutine, but I reject it. SetCharacterList ignores null, so a caller passing null would leave the coroutine waiting forever where the scene loads today. Reporting some other number through the callback is no better, because I would be inventing a result code whose meaning the receiver probably does not know. The launch still loads CONNECT_BATTLE and reports 1 straight away.

The null cases need care. With null room data the scene receives null now, even if a party was set, and building the launch data must return null in that case rather than a dictionary containing only a party. A null party remains a no-op; with repeated calls allowed, that means it leaves the earlier choice alone. An empty list is still a valid value and goes through as an empty party. If the room data itself already has a "characters" entry, setting a party throws today even the first time; from now on the chosen party wins, and without a chosen party the entry passes through untouched.

Callers need no change. PartyFormation constructs this class from its sceneData and itself, and that constructor signature stays. The value under "characters" is still a List<Character>, so code that casts it keeps working. Only a receiver that compares that list by reference with the formation's own would notice, which is unlikely but worth a quick check in the battle scene.

Tests should pin down the data handed to LoadScene. The useful cases are two parties set before launch, with the second expected; a list cleared after launch, with the launched party intact; a list changed between setting and launch, with the change present; a party set after an empty launch, which must appear in that launch's data; and null room data, which must stay null. Two launches in a row should receive different dictionaries, and the caller's original dictionary should never gain a party.

@@ -1,8 +1,9 @@
 /*
  * Passes a cooperative battle's room data straight to the battle scene, with no timer or server
- * exchange of its own. The constructor copies the data, SetCharacterList adds the party under
- * "characters", and StorePartyData loads the scene with the result. Most other members do nothing,
- * and every icon counts as active.
+ * exchange of its own. The constructor copies the data and SetCharacterList remembers the party,
+ * which can be replaced until launch. StorePartyData joins the two, with the party under
+ * "characters", and loads the scene with the result. Most other members do nothing, and every icon
+ * counts as active.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,14 @@
     /// </summary>
     public class ConnectBattleParty : IPartyTypeProcess
     {
-        private Dictionary<string, object> battleData;
+        private const string CHARACTERS_KEY = "characters";
+
+        // Room data as the constructor received it. The chosen party is never written here.
+        private Dictionary<string, object> roomData;
+        // Latest party set, still the caller's own list. Null until one is set.
+        private List<Character> party;
+        // What the last StorePartyData call gave to the scene.
+        private Dictionary<string, object> launchData;
         private PartyFormation partyFormation;
 
         /// <summary>
@@ -28,9 +36,9 @@
         {
             if (_data != null)
             {
-                // A copy, so the Add in SetCharacterList leaves the caller's dictionary unchanged.
-                // With null data, battleData stays null and is passed to the scene as null.
-                battleData = new Dictionary<string, object>(_data);
+                // A copy, so later changes to the caller's dictionary do not reach the launch.
+                // With null data, roomData stays null and the scene is given null.
+                roomData = new Dictionary<string, object>(_data);
             }
             partyFormation = _partyFormation;
             I18n.Instance.Load("connectbattle");
@@ -43,8 +51,9 @@
         public IEnumerator StorePartyData(Action<int> _callback)
         {
             // Loads the scene and reports 1 straight away, whether or not SetCharacterList has
-            // run.
-            SceneManager.Instance.LoadScene(SceneManager.SceneId.CONNECT_BATTLE, battleData);
+            // run. Each launch gets its own dictionary.
+            launchData = CreateLaunchData();
+            SceneManager.Instance.LoadScene(SceneManager.SceneId.CONNECT_BATTLE, launchData);
             _callback(1);
             yield break;
         }
@@ -66,13 +75,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// パーティを設定する. 起動前なら何度でも差し替えられる.
+        /// </summary>
         public void SetCharacterList(List<Character> _characters)
         {
-            if (_characters != null && battleData != null)
+            if (_characters != null)
             {
-                // Stores the caller's list itself, not a copy. A second call throws because the
-                // "characters" key already exists.
-                battleData.Add("characters", _characters);
+                party = _characters;
+
+                // A launch that went out without a party still receives the first one set after
+                // it. A launch that has a party keeps it.
+                if (launchData != null && !launchData.ContainsKey(CHARACTERS_KEY))
+                {
+                    AddParty(launchData);
+                }
             }
         }
 
@@ -93,5 +110,29 @@
         {
             //協力バトルは指定状態で出さないので、ここでは更新しない
         }
+
+        /// <summary>
+        /// ルームデータとパーティからシーンに渡すデータを作る.
+        /// </summary>
+        private Dictionary<string, object> CreateLaunchData()
+        {
+            if (roomData == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> data = new Dictionary<string, object>(roomData);
+            if (party != null)
+            {
+                AddParty(data);
+            }
+            return data;
+        }
+
+        private void AddParty(Dictionary<string, object> _data)
+        {
+            // A copy of the list, so the caller can go on using its own without changing the battle.
+            _data[CHARACTERS_KEY] = new List<Character>(party);
+        }
     }
 }
